When the power-down lands, the weaken sound plays before anything is checked, so it plays even if none of the soldiers in hpList is on the opponent's board. Both the power-down and its reversal also pass the HP difference to fn_UpdateHP when it is zero, which probably shows an empty change on a soldier whose HP did not move. The player should only get feedback for what actually happens: the sound when at least one soldier is hit, and an HP change only when HP really changes. Applying and restoring should behave the same way.

Today fn_SkillOut plays Sound_SkillWeaken through fn_PlayGlobalSound as its first statement. After that it walks hpList, reads "id" and "hp" from each entry, and acts only on IDs that are in the opponent's SoldiersSets. The sound therefore does not depend on the result. If every listed ID is missing, the player hears the weaken cue and nothing on the board changes.

Both coroutines also compute num as hp minus the soldier's current HitPoint and hand it to fn_UpdateHP unconditionally. The comment in fn_SkillOut_More says outright that the change is passed even when it is zero. fn_UpdateHP takes a second string argument and runs right before fn_SetHP, so it is probably the call that reports the change on screen. A zero there tells the player nothing.

The apply and restore branches are the same except for the flag value, the buffer call and the shockwave colour. Apply uses skl_PowerDn(true), fn_AddBuffer(8, 1) and Weaken. Restore uses skl_PowerDn(false), fn_RemoveBuffer(8) and Intensify. Because the handling is copied in two places, fixing the zero case in only one of them would make the two directions disagree. I am therefore moving the per-soldier work into one private method that takes the soldier, the new hp and a bool for the direction. Both coroutines keep their own loops, key lookups and the skillID == 2 check, and call the method once they have the soldier.

Inside the method the order stays exactly as it is now: the flag, then num taken before fn_SetHP replaces HitPoint, then fn_SetHP, then the buffer, then the shockwave. The one new condition is that fn_UpdateHP runs only when num is not zero. fn_SetHP still runs every time, so the stored HP is still set to the server value even when it already matched.

I considered skipping the whole soldier when hp equals HitPoint. That would be wrong, because the flag, buffer 8 and the shockwave are the actual effect of the skill and must still apply. The HP report is the only piece that carries no information at zero, so it is the only piece I gate.

For the sound I keep a local bool in fn_SkillOut. The first time an ID is found in SoldiersSets, the loop plays Sound_SkillWeaken and sets the bool, then applies the effect. The cue still plays once per cast, and only when at least one soldier is affected. It now plays just before the first soldier's effect is applied instead of before the loop. Since no yield runs between the two points, the difference is not noticeable. fn_SkillOut_More never played a sound, and I am not giving it one, because the file names no suitable clip and the reversal already has its own shockwave.

Two examples. Take hpList with one entry, id 5 and hp 20, where soldier 5 has HitPoint 30. Now and afterwards: the sound plays, fn_UpdateHP gets -10, HP becomes 20, buffer 8 is added and the Weaken shockwave runs. Take instead a reversal entry with hp 30 for a soldier whose HitPoint is already 30. Now fn_UpdateHP(0, "") is called. Afterwards it is not called, while skl_PowerDn(false), fn_SetHP(30), fn_RemoveBuffer(8) and the Intensify shockwave still happen. A third case is a cast whose only ID is missing from SoldiersSets. Now the sound plays alone. Afterwards nothing plays.

Edge cases. An empty hpList gives no sound and no effects, only the single yield. Duplicate IDs in hpList still trigger the sound once and apply the effect twice, the same as today apart from a repeat with unchanged HP skipping fn_UpdateHP. The method uses base.StartCoroutine as the coroutines did, so the shockwaves keep running on this component. fn_SetRelogin is left as it is: it has no HP to compare and deliberately only restores the flag and buffer 8, so it does not fit the shared method. The literal 8 stays as it is rather than switching to IconID, to keep the change on its one purpose.

The file header describes the two coroutines reading hpList and looking soldiers up. I am extending that sentence to mention the shared routine, the nonzero HP rule and the conditional sound. The per-call comment about the worked example, HitPoint 30 and hp 20 giving -10, moves into the new method together with the zero rule, so no comment describes behaviour that no longer exists. Nothing other code can see changes: the overrides keep their signatures, and the component is still added by type from PlayerScript.SkillsAndAttacks.

A test should cover four things. A power-down entry whose hp differs from HitPoint reports the difference once and sets HP. An entry whose hp equals HitPoint sets the flag, buffer and shockwave without calling fn_UpdateHP. A cast whose IDs are all missing plays no sound. A cast with several found soldiers plays the sound exactly once. For the reversal path with skillID 2, it should check that buffer 8 is removed and the Intensify shockwave starts whether or not HP moved, and that any other skillID still does nothing.

@@ -3,7 +3,9 @@
  * a follow-up message with skill ID 2 reverses it. Targeting clears displays, highlights opponent
  * blocks that can take the effect, and marks the second pick's team, whose index goes to Para1.
  * fn_SkillOut and fn_SkillOut_More both read soldier ID and HP from hpList and look the soldiers
- * up in the opponent's SoldiersSets. fn_SetRelogin reapplies the flag and buffer for listed IDs.
+ * up in the opponent's SoldiersSets, then hand each found soldier to one shared routine that
+ * reports an HP change only when there is one. The weaken sound plays only when a listed soldier
+ * is found. fn_SetRelogin reapplies the flag and buffer for listed IDs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,22 +75,20 @@
 
 	public override IEnumerator fn_SkillOut(int oID, int skillID, List<object> soldiersList, List<object> hpList, List<object> idList, Dictionary<int, Dictionary<int, List<Dictionary<string, int>>>> FightList)
 	{
-		this.playerScript.MainScript.fn_PlayGlobalSound(this.playerScript.MainScript.Sound_SkillWeaken);
+		bool soundPlayed = false;
 		foreach (Dictionary<string, object> dictionary in hpList)
 		{
 			int sID = (int)dictionary["id"];
 			int hp = (int)dictionary["hp"];
 			if (this.playerScript.oppScript.SoldiersSets.ContainsKey(sID))
 			{
-				SoldierScript soldierScript = this.playerScript.oppScript.SoldiersSets[sID];
-				soldierScript.skl_PowerDn(true);
-				// The change is taken before fn_SetHP replaces HitPoint. For example, HitPoint 30
-				// and hp 20 pass -10 to fn_UpdateHP.
-				int num = hp - soldierScript.HitPoint;
-				soldierScript.fn_UpdateHP(num, "");
-				soldierScript.fn_SetHP(hp);
-				soldierScript.fn_AddBuffer(8, 1);
-				base.StartCoroutine(soldierScript.IE_Shockwave(SoldierScript.ShockColor.Weaken));
+				// The weaken sound plays once per cast, and only when a listed soldier is found.
+				if (!soundPlayed)
+				{
+					this.playerScript.MainScript.fn_PlayGlobalSound(this.playerScript.MainScript.Sound_SkillWeaken);
+					soundPlayed = true;
+				}
+				this.fn_ApplyPowerDown(this.playerScript.oppScript.SoldiersSets[sID], hp, true);
 			}
 		}
 		yield return null;
@@ -105,16 +105,7 @@
 				int hp = (int)dictionary["hp"];
 				if (this.playerScript.oppScript.SoldiersSets.ContainsKey(sID))
 				{
-					SoldierScript soldierScript = this.playerScript.oppScript.SoldiersSets[sID];
-					soldierScript.skl_PowerDn(false);
-					// The reversal passes the change to fn_UpdateHP even when it is zero and
-					// leaves HitPointMax as it is. It uses the Intensify shockwave for the
-					// restore.
-					int num = hp - soldierScript.HitPoint;
-					soldierScript.fn_UpdateHP(num, "");
-					soldierScript.fn_SetHP(hp);
-					soldierScript.fn_RemoveBuffer(8);
-					base.StartCoroutine(soldierScript.IE_Shockwave(SoldierScript.ShockColor.Intensify));
+					this.fn_ApplyPowerDown(this.playerScript.oppScript.SoldiersSets[sID], hp, false);
 				}
 			}
 		}
@@ -138,5 +129,30 @@
 		}
 	}
 
+	private void fn_ApplyPowerDown(SoldierScript soldierScript, int hp, bool powerDown)
+	{
+		soldierScript.skl_PowerDn(powerDown);
+		// The change is taken before fn_SetHP replaces HitPoint. For example, HitPoint 30
+		// and hp 20 pass -10 to fn_UpdateHP. When hp already equals HitPoint nothing is
+		// passed, so no empty change is reported. HitPointMax is left as it is.
+		int num = hp - soldierScript.HitPoint;
+		if (num != 0)
+		{
+			soldierScript.fn_UpdateHP(num, "");
+		}
+		soldierScript.fn_SetHP(hp);
+		if (powerDown)
+		{
+			soldierScript.fn_AddBuffer(8, 1);
+			base.StartCoroutine(soldierScript.IE_Shockwave(SoldierScript.ShockColor.Weaken));
+		}
+		else
+		{
+			// The restore uses the Intensify shockwave.
+			soldierScript.fn_RemoveBuffer(8);
+			base.StartCoroutine(soldierScript.IE_Shockwave(SoldierScript.ShockColor.Intensify));
+		}
+	}
+
 	private const int IconID = 8;
 }
